Paging in the reservation query dialog is unreliable. The model offers no command for turning pages. A search with changed filters reopens the current page number, so a short result can look empty. Refreshing after a cancel or visit picks up filter fields nobody has searched with yet.

Wanted: first, previous, next and last page commands and a page count the view can bind. Changed filters start at the first page, and unchanged ones keep the page. Page turns and refreshes stay on the loaded filters, a page that no longer exists falls back to the last one, and a late answer never replaces a newer request.

The dialog has the numbers that paging needs, but nothing that ties them together. PageIndex, PageTotal and PageSize are plain properties, and LoadData takes only an index and reads every filter from the fields at the moment it runs. The request is therefore whatever the fields happen to hold combined with whatever page number is current, although the page number only means something for the filters that produced the list on screen.

The clearest symptom is in OnSearchCommand, which passes PageIndex to LoadData whatever has changed. Suppose the page size is 10, the loaded list has 45 rows and PageIndex is 3. The user picks the cancelled status, which matches 6 rows, and searches. Today the call asks for index 3 of a one-page result, so an empty grid is the probable answer while the message says 共6条数据. With the new lines the filters differ from the loaded ones, index 0 is requested, and the 6 rows appear.

Always searching from index 0 is the obvious shortcut, but I do not want it. PageIndex has a public setter and SearchCommand is public, so a pager in the view may well set the number and then run the search. That is an inference and should be checked in the view, but resetting every time would break such a pager for good. Comparing filters serves both uses: unchanged filters keep PageIndex, changed filters go to zero.

To compare, I need to remember what the loaded list was asked for. I keep a small private ListPage holding a filter dictionary and an index, and two fields of that type: one for the page on screen and one for the newest request still waiting. BuildFilter collects the same nine entries that LoadData sends today, so the keys and values reaching the service do not change. Only the moment at which they are read does.

The comparison needs one allowance. A text field that was never touched can hold null, while one that was typed in and cleared probably holds an empty string. Treating those as different would send the user back to the first page for no visible reason, so IsSameFilter counts both as blank. All other values are compared with object.Equals, which works for boxed dates and ids as well as strings.

The refresh after a cancel or a visit has the same root cause. Both handlers call LoadData with PageIndex, so a status that has been chosen but not searched for slips into the refresh, and the user loses the list they were working through. ReloadPage repeats the filters and index of the newest request, or of the loaded page when nothing is waiting. If no load has ever succeeded it falls back to the current fields and PageIndex, which is what happens today.

A refresh can also land on a page that has vanished. Take 21 rows with the 待取号 filter, page size 10 and PageIndex 2, showing a single row. Cancelling it should leave 20 matching rows. Today index 2 is requested again and comes back with nothing to show. In the new lines CountPages(20, 10) gives 2, index 2 is not below that, and LoadData asks again for index 1, which holds the last ten rows.

That second request cannot loop. The fallback runs only when the index is above zero, and the new index is either the page count minus one or zero, both smaller than the one just tried. An empty result at index 0 is accepted as it is. CountPages also returns 0 when the size is zero or less, so a model whose page size has not been set does not divide by zero.

LoadData is async void, and nothing today stops two calls from overlapping. Whichever answer arrives last wins, even if it belongs to the older request. Adding page turning makes quick successive requests more likely, so I settle this in the same place: each call registers itself in pendingPage, and an answer that finds another request there is dropped. A failure of a replaced request is dropped too, since its message would describe something the user has moved on from.

On success the loaded page, index, total, count and list are all set after the await, in one run. A failed request leaves loadedPage, PageIndex and the list untouched, so the next page turn still starts from what is on screen. The finally block clears pendingPage only if it still belongs to that call, which matters when the fallback has already registered its own request.

For page turning I add four commands and a PageCount property, with the same 500 argument the other commands use. They all go through MoveToPage. It ignores a turn while a request is waiting, because the page count on hand may not fit the list that is about to arrive. A search is not held back in that way and simply replaces the waiting request. Turning past either end shows a short message instead of contacting the server, and an empty list gets its own message so that the wording is not misleading.

I could have disabled the commands at the ends, but the lines here only show ActionCommand built from a handler and a number, and I would be guessing about how it reports availability. A message follows how this class already speaks to the user. The view still needs buttons bound to the commands; until then, the search and refresh improvements work on their own.

One detail concerns the dictionary handed to GyReservationApi.List. Today each call gets a fresh one, so it would not matter if the service client added entries to it. Now the same filters are reused for later pages, so I pass a copy. This is cheap for nine entries and keeps the stored filters exactly as they were when the search ran.

Tests should pin down the index and filters reaching the service: a changed status from page 3 asks for 0, an unchanged search keeps 3, and null against an empty key counts as unchanged. Others should edit a field without searching and check that next page and the refresh still send the old value, cover the 21-to-20 case, and finish two overlapping requests in reverse order. Page counts for 0, 10 and 11 rows at size 10 should be 0, 1 and 2.

@@ -2,9 +2,10 @@
  * View model for a reservation query dialog. It holds filter values, lookup maps for dropdowns, a
  * paged result list and the selected row, and it exposes search, visit, print and cancel commands.
  * The constructor only sets the date range and commands, so Init must run to fill the maps and
- * load the first page. LoadData sends every filter plus the hospital code to
- * GyReservationApi.List. The cancel and visit handlers call LoadData with the current PageIndex
- * after they succeed, so the grid refreshes. Each handler catches its own exceptions and shows
+ * load the first page. A search sends every filter plus the hospital code to
+ * GyReservationApi.List and starts at the first page when a filter differs from the loaded list.
+ * The page commands and the refresh after a cancel or visit reuse the filters of the loaded list,
+ * so an edited filter counts only once a search runs. Each handler catches its own exceptions and shows
  * them as a message instead of rethrowing.
  */
 using System;
@@ -24,7 +25,20 @@
 {
     public class YuYueQueryFragmentVM : ModalViewModel
     {
+        /// <summary>
+        /// A page number together with the filters it belongs to.
+        /// </summary>
+        sealed class ListPage
+        {
+            public Dictionary<string, object> Filter;
+            public int Index;
+        }
+
         YuYueQueryFragment fragment;
+        // The page on screen; null until a load has succeeded.
+        ListPage loadedPage;
+        // The newest request that is still waiting for its answer; null when nothing is loading.
+        ListPage pendingPage;
         public YuYueQueryFragmentVM()
         { 
             this.Title = "预约就诊查询";
@@ -36,6 +50,10 @@
             this.CallCommand = new ActionCommand(OnCallCommand, 500);
             this.PrintCommand = new ActionCommand(OnPrintCommand, 500);
             this.CancelCommand = new ActionCommand(OnCancelCommand, 500);
+            this.FirstPageCommand = new ActionCommand(obj => this.MoveToPage(0), 500);
+            this.PrevPageCommand = new ActionCommand(obj => this.MoveToPage(this.PageIndex - 1), 500);
+            this.NextPageCommand = new ActionCommand(obj => this.MoveToPage(this.PageIndex + 1), 500);
+            this.LastPageCommand = new ActionCommand(obj => this.MoveToPage(this.PageCount - 1), 500);
         }
         public DateTime? Begin
         {
@@ -88,9 +106,17 @@
         /// </summary>
         public int PageTotal { get=>GetInt() ; set => SetValue(value); }
         public int PageSize { get=>GetInt() ; set => SetValue(value); }
+        /// <summary>
+        /// Number of pages in the loaded list; 0 when the list is empty.
+        /// </summary>
+        public int PageCount { get=>GetInt() ; set => SetValue(value); }
         public ICommand CallCommand { get=>GetValue<ICommand>() ; set => SetValue(value); }
         public ICommand PrintCommand { get => GetValue<ICommand>(); set => SetValue(value); }
         public ICommand CancelCommand { get=>GetValue<ICommand>() ; set => SetValue(value) ; }
+        public ICommand FirstPageCommand { get => GetValue<ICommand>(); set => SetValue(value); }
+        public ICommand PrevPageCommand { get => GetValue<ICommand>(); set => SetValue(value); }
+        public ICommand NextPageCommand { get => GetValue<ICommand>(); set => SetValue(value); }
+        public ICommand LastPageCommand { get => GetValue<ICommand>(); set => SetValue(value); }
 
         public YuYueQueryFragment Fragment { get => fragment; set => fragment = value; }
 
@@ -133,7 +159,7 @@
                 this.PageIndex = 0;
                 // LoadData is async void, so Init returns before the query finishes, and query
                 // errors are shown by LoadData itself, not by this catch.
-                this.LoadData(this.PageIndex);
+                this.LoadData(this.BuildFilter(), this.PageIndex);
             }catch(Exception ex)
             {
                 this.ShowErrorMsg("初始化失败：" + ex.Message, IconType.Error);
@@ -141,13 +167,11 @@
             }
         }
 
-        async void LoadData(int index)
-        {
-            try
-            {
-                // Every filter is sent even when it is null or empty; the requested page index and
-                // PageSize travel as separate arguments.
-                var data =  await GyReservationApi.List(new Dictionary<string, object> {
+        Dictionary<string, object> BuildFilter()
+        {
+            // Every filter is sent even when it is null or empty; the requested page index and
+            // PageSize travel as separate arguments of the API call.
+            return new Dictionary<string, object> {
                     {"HospitalCode",His.his.HospitalCode },
                     { "Begin",this.Begin},
                     { "End",this.End },
@@ -157,25 +181,112 @@
                     { "FuZhen",this.FuZhen },
                     { "Status",this.Status },
                     { "Key",this.Key }
-                }, this.PageSize, index);
-                // The three results are assigned together only after the await succeeds, so the
-                // list, total and index stay consistent.
+            };
+        }
+
+        static bool IsSameFilter(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            return left.All(item => object.Equals(item.Value, right[item.Key])
+                || (IsBlank(item.Value) && IsBlank(right[item.Key])));
+        }
+
+        // An untouched text filter can be null and a cleared one empty; both mean "no filter".
+        static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
+
+        static int CountPages(int total, int size)
+        {
+            return total <= 0 || size <= 0 ? 0 : (total - 1) / size + 1;
+        }
+
+        async void LoadData(Dictionary<string, object> filter, int index)
+        {
+            var request = new ListPage { Filter = filter, Index = index };
+            this.pendingPage = request;
+            try
+            {
+                var size = this.PageSize;
+                // The API gets a copy, so the filters kept for later page turns stay as they are.
+                var data = await GyReservationApi.List(new Dictionary<string, object>(filter), size, index);
+                // A newer request has taken over; its answer is the one to show.
+                if (this.pendingPage != request)
+                {
+                    return;
+                }
+                var pageCount = CountPages(data.Total, size);
+                // The page no longer exists, for example after its only row was cancelled. The
+                // index gets smaller each time, so this ends at page 0 at the latest.
+                if (index > 0 && index >= pageCount)
+                {
+                    this.LoadData(filter, Math.Max(pageCount - 1, 0));
+                    return;
+                }
+                // The results are assigned together only after the await succeeds, so the list,
+                // its filters, total, page count and index stay consistent.
+                this.loadedPage = request;
                 this.PageIndex = index;
                 this.PageTotal = data.Total;
+                this.PageCount = pageCount;
                 this.YuYueList = data.DataList;
                 this.ShowErrorMsg($"共{this.PageTotal}条数据", IconType.Success);
             }
             catch(Exception ex)
             {
-                this.ShowErrorMsg("查询失败："+ex.Message, IconType.Error);
+                if (this.pendingPage == request)
+                {
+                    this.ShowErrorMsg("查询失败："+ex.Message, IconType.Error);
+                }
+            }
+            finally
+            {
+                if (this.pendingPage == request)
+                {
+                    this.pendingPage = null;
+                }
             }
         }
 
         void OnSearchCommand(object obj)
         {
-            // Reloads the page last loaded rather than page 0, so a changed filter is applied to
-            // the current page number.
-            this.LoadData(this.PageIndex);
+            // PageIndex only has a meaning for the filters of the loaded list, so it is kept for
+            // an unchanged search and dropped as soon as a filter differs.
+            var filter = this.BuildFilter();
+            var unchanged = this.loadedPage != null && IsSameFilter(this.loadedPage.Filter, filter);
+            this.LoadData(filter, unchanged ? this.PageIndex : 0);
+        }
+
+        void ReloadPage()
+        {
+            // A request that is still waiting is what the user asked for last, so it goes first.
+            var page = this.pendingPage ?? this.loadedPage;
+            if (page == null)
+            {
+                this.LoadData(this.BuildFilter(), this.PageIndex);
+                return;
+            }
+            this.LoadData(page.Filter, page.Index);
+        }
+
+        void MoveToPage(int index)
+        {
+            // While a request is waiting, PageCount may not fit the list that is about to arrive.
+            if (this.loadedPage == null || this.pendingPage != null)
+            {
+                return;
+            }
+            if (this.PageCount == 0)
+            {
+                this.ShowErrorMsg("没有可翻页的数据", IconType.Error);
+                return;
+            }
+            if (index < 0 || index >= this.PageCount)
+            {
+                this.ShowErrorMsg(index < 0 ? "已经是第一页" : "已经是最后一页", IconType.Error);
+                return;
+            }
+            this.LoadData(this.loadedPage.Filter, index);
         }
 
         async void OnCancelCommand(object obj)
@@ -203,7 +314,7 @@
                 await GyReservationApi.Cancel(this.YuYue.Id);
                 WdWinUtils.Alert("预约成功取消");
                 // The refresh is not awaited; its errors are reported inside LoadData.
-                this.LoadData(this.PageIndex);
+                this.ReloadPage();
                    
                
             }catch(Exception ex)
@@ -277,7 +388,7 @@
                    
                    
                     WdWinUtils.Alert("接诊成功");
-                    this.LoadData(this.PageIndex);
+                    this.ReloadPage();
             }catch(Exception ex)
             {
                 this.ShowErrorMsg("操作失败：" + ex.Message, IconType.Error);
